The demand alternative editor form has no way to go from an element type back to the tab that shows it. It also does not say how many tabs it has. A caller that wants to open the form on the tab of a selected junction, tank or customer has to probe ElementTypeIDForIndex blindly, and that throws once the index runs past the last tab. Nothing tells a caller which tabs apply to the current data set either. The form model should expose its tab count, look up a tab by element type, and report which tabs the data set supports, including the first such tab.

The form model keeps its tab layout in a private static array, TabElementTypes. It lists junction, hydrant, tank, surge tank and customer, in that order. The only public view of that array is ElementTypeIDForIndex, which returns the array entry cast to int for a given index. That is a one-way mapping from tab index to element type id. Going the other way is just as natural a need for this form. The model is built with a ZoomToElementHandler and selection interactions, so it already works alongside element selection, and a caller that has an element in hand will want to bring up the tab that lists that element's type.

Today a caller has nothing to do that with. It could loop over indexes and compare ElementTypeIDForIndex results. But the model does not expose the number of tabs, so such a loop has no bound. Asking for index 5 indexes TabElementTypes past its end and throws an IndexOutOfRangeException. The loop could hard-code 5, but that repeats knowledge that belongs to this class and breaks as soon as a tab is added.

So the first piece is a TabCount property that reads TabElementTypes.Length. The second is a lookup, IndexForElementTypeID(int), that scans the array and returns the matching position or -1. I add a typed overload, IndexForElementType(DomainElementType), that casts and delegates, because SupportsElementType already takes the enum while ElementTypeIDForIndex deals in ints. Callers may hold either form. Returning -1 rather than throwing fits how a caller will use it. An element type with no tab, such as a pipe, is an ordinary outcome here, not an error, and -1 is the usual "not found" result for an index lookup.

The second gap is about which tabs actually apply. SupportsElementType already answers, per element type, whether the data set has that type and whether the type carries the demand alternative. It walks DomainDataSet.DomainDataSetType().DomainElementTypes() and calls SupportsAlternativeType(Alternative.AlternativeTypeID, true) on the match. It answers in terms of element types, though, and the form thinks in tab indexes. A data set without surge tanks, for example, still has a surge tank tab at index 3. The form will want to disable that tab, or at least not open on it.

I add IsTabSupported(int index), which forwards to SupportsElementType with the tab's element type. I also add FirstSupportedTabIndex(), which returns the first tab whose type is supported, or -1 if none is. That gives the form a sensible default tab when the caller has no particular element in mind.

I considered building these on top of ElementTypeIDForIndex. It would mean converting ints back to DomainElementType and guarding indexes twice, while the private array is right here and already in the right type. Reading TabElementTypes directly keeps one source of truth for the tab order. I also considered returning an array of supported element types. An index-based API fits better, since tabs are addressed by index everywhere else in this class.

The edge cases are at the bounds. IsTabSupported returns false for a negative index or one at or beyond TabElementTypes.Length, instead of throwing the way ElementTypeIDForIndex does. Out-of-range simply means "no such tab", which is the helpful answer for a query method. I leave ElementTypeIDForIndex alone. The base class probably calls it only with valid tab indexes, and changing its failure behaviour is not what this task is about.

IndexForElementTypeID has no bound problem because it only iterates the array. If the same element type ever appeared twice in the array, the lookup would return the first position, which matches the tab order the comment describes. FirstSupportedTabIndex calls SupportsElementType once per tab. That in turn loops over the data set's element types, so five tabs cost five short scans, which is nothing for a form opening.

Two concrete cases. First, a caller holding DomainElementType.SurgeTank. Today it can only probe indexes 0, 1, 2, 3 and get back the surge tank id at 3, and a probe at 5 throws. With the change, IndexForElementType(DomainElementType.SurgeTank) returns 3, and IndexForElementTypeID with a type outside the array returns -1. Second, a data set whose junction type does not carry the demand alternative but whose hydrant type does. FirstSupportedTabIndex returns 1, IsTabSupported(0) is false, and IsTabSupported(7) is false rather than an exception.

Nothing existing changes behaviour. The constructors, SupportsElementType, SupportsUnitDemands, the table model factories and NewSystemRecordEditorModel stay as they are. The construction in OpenDemandAlternativeAction compiles and behaves exactly as before. The class summary gains a sentence saying the form can be asked for the tab of an element type and for its supported tabs, so the description keeps matching the public surface.

A test should pin several things. TabCount is 5. IndexForElementType returns 0 for the junction type and 4 for the customer type. An element type outside the array gives -1. IsTabSupported is false for -1 and for TabCount. Finally, FirstSupportedTabIndex skips tabs whose element type the data set does not carry with the demand alternative.

@@ -11,7 +11,8 @@
     /// Form model of the demand alternative editor (DemandAlternativeEditorForm).
     /// The form's tabs run junction, hydrant, tank, surge tank and customer; each tab's table is the
     /// water editor model factory's alternative table of its element type, wrapped as the record
-    /// table of the demand alternative.
+    /// table of the demand alternative. The model also finds the tab of an element type and tells
+    /// which tabs the data set supports.
     /// </summary>
     public class DemandAlternativeEditorFormModel : WaterAlternativeRecordTableFormModelBase
     {
@@ -24,6 +25,14 @@
             DomainElementType.SurgeTank,
             DomainElementType.CustomerNodeElementManager
         };
+
+        /// <summary>
+        /// The number of the form's tabs.
+        /// </summary>
+        public int TabCount
+        {
+            get { return TabElementTypes.Length; }
+        }
 
         public DemandAlternativeEditorFormModel(AlternativesTreeEditorModel treeEditorModel, ITreeNodeModel treeNodeModel, string astringName, IApplicationModel amodel,
             IFeatureManager featureManager, ZoomToElementHandler zoomToElement, ISelectionInteraction selectionInteraction, ISelectionSetInteraction selectionSetInteraction)
@@ -43,6 +52,29 @@
         }
 
         /// <summary>
+        /// The index of the tab showing the element type, or -1 if the form has no tab for it.
+        /// </summary>
+        public int IndexForElementTypeID(int elementTypeID)
+        {
+            for (int i = 0; i < TabElementTypes.Length; i++)
+            {
+                if ((int)TabElementTypes[i] == elementTypeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the tab showing the element type, or -1 if the form has no tab for it.
+        /// </summary>
+        public int IndexForElementType(DomainElementType elementType)
+        {
+            return IndexForElementTypeID((int)elementType);
+        }
+
+        /// <summary>
         /// The model's data set has the element type and the type carries the demand alternative.
         /// </summary>
         public override bool SupportsElementType(DomainElementType elementType)
@@ -55,6 +87,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The tab's element type is supported by the model (see SupportsElementType).
+        /// Indexes outside the form's tabs are not supported.
+        /// </summary>
+        public bool IsTabSupported(int index)
+        {
+            if (index < 0 || index >= TabElementTypes.Length)
+            {
+                return false;
+            }
+            return SupportsElementType(TabElementTypes[index]);
+        }
+
+        /// <summary>
+        /// The index of the first tab whose element type is supported, or -1 if none is.
+        /// </summary>
+        public int FirstSupportedTabIndex()
+        {
+            for (int i = 0; i < TabElementTypes.Length; i++)
+            {
+                if (SupportsElementType(TabElementTypes[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
